For Integer and Real contracts, asking for the first option value returns whatever heads the option list, even when the contract's own minimum or maximum rules that value out. A caller that falls back on it ends up holding a value that the same contract rejects. The first option returned should be the first one the contract accepts, in list order, and when none is acceptable the answer should be that no option was found. A Real option of positive or negative infinity should also validate when it lies within the limits; today it never matches itself.

TryGetFirstOptionValue is meant to hand back a usable choice from a contract's option list. For Real and Integer it only checks that the list is not empty and then returns options[0].Value with true. It never looks at MinValue or MaxValue, although both kinds carry them.

The validity checks take a different view. IsRealValid and IsIntegerValid both test the limits before anything else, and the comment in IsIntegerValid states outright that an option outside MinValue..MaxValue can never be valid. So one member of the contract proposes a value that another member refuses. The document state code both asks for a first option and runs IsValid on values, so a contract whose limits are narrower than its options probably leaves an input holding a value that fails the very next check.

Take an Integer contract with MinValue 4, no maximum, and options 2, 4 and 8. At present the call yields 2 and true, yet IsIntegerValid returns false for 2 because 2 is below 4. After the change the search passes over 2, finds that 4 is accepted since the limit is inclusive, and yields 4 and true. With MinValue 10 and options 2 and 4, the present answer is 2 and true, while the new one is null and false. That is the honest result, because nothing in the list can be used.

I want the search to ask the existing validity method about each option instead of repeating the limit comparisons next to the switch. A second copy of those comparisons would be shorter to write, but it could drift from the first, and this problem is exactly two places disagreeing about what counts as acceptable. Calling IsRealValid and IsIntegerValid makes the returned value valid by construction. It does mean walking the options again for each candidate, but option lists are choices presented to a person, so they are probably short, and the search stops at the first hit.

Relying on IsRealValid exposes a second flaw that belongs to the same disagreement. Its option test is Math.Abs(o.Value - value) < double.Epsilon. For finite numbers that amounts to equality, but for an infinite option the subtraction gives NaN, and NaN is not less than anything. A Real contract with no limits and a single option of double.PositiveInfinity therefore returns infinity as its first option and then declares infinity invalid. If I left the test alone, my search would skip that option and report nothing found, which would be worse than today for a legitimate choice.

Comparing with == settles this. Infinity equals itself, so the option validates and is still returned first. For finite values the outcome does not move: double.Epsilon is the smallest positive double, so the old test passed only when the difference was exactly zero, and with gradual underflow that happens only when the two numbers are equal. Positive and negative zero match under both forms. I considered a real tolerance, but that would start accepting values that are not in the list, which nobody is asking for.

NaN needs a moment of thought. As a checked value it slips past both limit comparisons, and then it fails the option test whenever options exist, before and after the change. A NaN option therefore never validates, so the search now steps over it where the present code would return it. I considered double.Equals, which treats NaN as equal to itself, but that would make NaN an acceptable choice for the first time, and I see no reason to widen the contract that way. A contract without options keeps accepting NaN as it does now.

The Boolean and Shape arms can stay as they are. Their patterns involve only the option list, with no limits to conflict with, and the String remark about an option that holds null while found is true still applies. For the two numeric kinds I prefer a pair of small private overloads to one generic helper taking a delegate. They mirror the existing pair of typed validity methods, and the switch arms stay easy to read. An empty list needs no guard in those arms, since the loop simply falls through to null and false.

Some comments have to follow. The summary and returns text should promise the first valid option, the note on when false is returned must cover numeric lists with nothing acceptable, and the explanation of double.Epsilon in IsRealValid stops being true. Callers already have to handle a false result, because kinds without options give one, so the signature can stay as it is.

Tests should pin the two Integer cases above, the same shape for Real with a maximum, and a list whose head is already valid, to show that order is kept. For Real, an infinite option without limits should be both returned and valid, and the same option with a finite MaxValue should be passed over. One general assertion is worth having as well: whenever a numeric contract reports a first option, IsValid accepts it.

@@ -84,20 +84,21 @@
     }
 
     /// <summary>
-    /// Get the first option value.
-    /// </summary>
-    /// <param name="value">The first value.</param>
-    /// <returns>True if an option value was retrieved.</returns>
+    /// Get the first option value that is valid within this contract. Real and Integer options
+    /// outside the limits of the contract are skipped.
+    /// </summary>
+    /// <param name="value">The first valid option value, or null if there is none.</param>
+    /// <returns>True if a valid option value was retrieved.</returns>
     public bool TryGetFirstOptionValue(out object? value)
     {
         (value, bool found) = this switch
         {
             Boolean { Options.Options: IImmutableList<ValueOption<bool>> options } when options.Count > 0 =>
                 ((object?)options[0].Value, true),
-            Real { Options.Options: IImmutableList<ValueOption<double>> options } when options.Count > 0 =>
-                ((object?)options[0].Value, true),
-            Integer { Options.Options: IImmutableList<ValueOption<int>> options } when options.Count > 0 =>
-                ((object?)options[0].Value, true),
+            Real { Options.Options: IImmutableList<ValueOption<double>> options } r =>
+                FindFirstValidOption(r, options),
+            Integer { Options.Options: IImmutableList<ValueOption<int>> options } i =>
+                FindFirstValidOption(i, options),
             Shape { Options.Options: IImmutableList<ValueOption<Brirotra.Shape>> options } when options.Count > 0 =>
                 ((object?)options[0].Value, true),
             String { Options.Options: IImmutableList<ValueOption<string>> options } when options.Count > 0 =>
@@ -105,8 +106,41 @@
             _ => ((object?)null, false)
         };
         // A String option may itself hold null while found is true, so callers must test the
-        // return value, not value. Kinds without options, and empty option lists, return false.
+        // return value, not value. Kinds without options, empty option lists, and Real or Integer
+        // lists in which no option is valid, return false.
         return found;
+    }
+
+    /// <summary>
+    /// Finds the first option value that is valid within the given Real contract.
+    /// </summary>
+    /// <param name="contract">The contract.</param>
+    /// <param name="options">The options of the contract.</param>
+    /// <returns>The value and true, or null and false if no option is valid.</returns>
+    private static (object?, bool) FindFirstValidOption(Real contract, IImmutableList<ValueOption<double>> options)
+    {
+        foreach (var option in options)
+        {
+            if (IsRealValid(contract, option.Value)) return (option.Value, true);
+        }
+
+        return (null, false);
+    }
+
+    /// <summary>
+    /// Finds the first option value that is valid within the given Integer contract.
+    /// </summary>
+    /// <param name="contract">The contract.</param>
+    /// <param name="options">The options of the contract.</param>
+    /// <returns>The value and true, or null and false if no option is valid.</returns>
+    private static (object?, bool) FindFirstValidOption(Integer contract, IImmutableList<ValueOption<int>> options)
+    {
+        foreach (var option in options)
+        {
+            if (IsIntegerValid(contract, option.Value)) return (option.Value, true);
+        }
+
+        return (null, false);
     }
 
     /// <summary>
@@ -153,13 +187,13 @@
         // Both limits are inclusive: with MinValue 0 and MaxValue 1, both 0 and 1 pass and 1.5
         // fails. Limits are checked before options, so an option outside them is still rejected.
         // NaN fails no comparison, so it passes the limits and is rejected only when options
-        // exist. Because double.Epsilon is the smallest positive double, the option test below
-        // holds only when the difference is exactly zero.
+        // exist. The option test below is exact equality and not a difference, because infinity
+        // minus infinity is NaN and an infinite option would then never match itself.
         if (contract.MinValue.HasValue && value < contract.MinValue) return false;
         if (contract.MaxValue.HasValue && value > contract.MaxValue) return false;
 
         // If no options, any value is fine.
-        return contract.Options is null || contract.Options.Options.Any(o => Math.Abs(o.Value - value) < double.Epsilon);
+        return contract.Options is null || contract.Options.Options.Any(o => o.Value == value);
     }
 
     /// <summary>
@@ -171,7 +205,7 @@
     public static bool IsIntegerValid(Integer contract, int value)
     {
         // Limits are inclusive and are checked before options. An option value outside
-        // MinValue..MaxValue can therefore never be valid.
+        // MinValue..MaxValue can therefore never be valid, and TryGetFirstOptionValue skips it.
         if (contract.MinValue.HasValue && value < contract.MinValue) return false;
         if (contract.MaxValue.HasValue && value > contract.MaxValue) return false;
 
